Opening and closing the enlarged picture on the search result page feels sluggish and breaks up under quick taps. After a tap on the source image nothing appears for a quarter of a second. If a second tap lands while the picture is still growing or shrinking, the earlier animation carries on: the picture can vanish at half size, or the page stops showing as busy too soon. The picture should appear at once when none is open. The latest tap should decide what happens, and the page should stay busy until that has finished. Which picture is chosen must not change.

The tap handler for the source image holds the same opening sequence three times: once for the info-mode favicon, once for the list-mode favicon and once for the image URL. Each copy sets `IsBusy`, assigns `PopLargeImg.Source`, awaits `ScaleTo(1, 250)`, makes the overlay visible, awaits `ScaleTo(12, 750)` and clears `IsBusy`. Only the source value differs. Any fix to the sequence has to land in all three places, so I want it in one place before I change how it behaves.

The first problem is the delay. The reset to scale 1 runs as a 250 ms animation before `IsVisible` becomes true. When the overlay is hidden, nobody can see that animation, so it is a pure wait. The reset itself matters, because growth must start from normal size. For a hidden overlay, though, assigning `Scale` directly does the same job at no cost. The animated shrink only makes sense when a picture is already on screen and is being replaced.

The second problem is overlap. In Xamarin.Forms a new `ScaleTo` on an element cancels the one still running there, and the cancelled call's task completes straight away with the result true. The present lines ignore that result. A cancelled method therefore continues as if its animation had ended normally, while a newer handler is already working on the same overlay.

Take an overlay at scale 12 that is tapped twice, 100 ms apart. With the default linear easing, the first shrink has reached about 7.6 when the second tap cancels it. Under the present lines the first handler resumes there and hides the overlay, so the picture vanishes at more than half size and the second shrink plays on something invisible. Under the new lines the first handler sees the cancellation and returns. The second one shrinks the overlay from about 7.6 to 1 over its own 250 ms and then hides it.

Closing during growth shows the busy flag going wrong. Suppose the overlay is tapped 300 ms into the 750 ms growth, at a scale of about 5.4. Today the opening method resumes on cancellation and sets `IsBusy` to false while the overlay is still shrinking. In the new version it stops without touching the flag, and the closing handler clears it once the overlay is hidden. Two quick taps on the source image during the invisible reset are worse today: the cancelled opening goes on to start its own growth while the newer opening is starting its reset, so two sequences compete for one element. With the new lines a cancelled sequence never starts another animation.

I considered ignoring taps while `IsBusy` is true, since the flag is already there. That would stop the user from closing a picture that is still growing, and it would drop a tap meant to switch to another picture. The flag also belongs to the page as a whole and is probably set by other work on it, so using it as a lock for the overlay would tie unrelated things together. A separate request counter would work too, but `ScaleTo` already reports exactly what I need, and a counter would only duplicate it.

So the shared method takes an `ImageSource`, and each branch passes its own value to it. I keep the branching in the tap handler rather than moving it into a method that returns a source or null. The null check on `ImgUrl` has to stay ahead of the conversion to `ImageSource`, because converting a null string probably yields a non-null source object. The favicon branches have no null check today and I do not give them one. A missing URL still returns before the busy flag is touched.

For a visible overlay the sequence stays as it is now: the source is swapped, the overlay shrinks to 1 in 250 ms and then grows to 12 in 750 ms. For a hidden one the scale is set to 1 and the overlay is shown immediately, so full size comes about 750 ms after the tap instead of about 1000 ms. A picture that loads slowly may now show its overlay before its content, which I accept, since the old wait never guaranteed that loading had finished.

The numbers 1, 12, 250 and 750 become named constants, because opening and closing now share two of them. The shared method returns a `Task`, which calls for the `System.Threading.Tasks` import. The comment at the top speaks of a two-stage animation, which is no longer true for a hidden overlay, so it needs new wording. The home page view model creates this page through its constructor, which none of this affects.

A test would need a page with a controllable animation ticker. It should pin down that a hidden overlay is visible before any animation time passes. It should also check that a second close tap leaves the overlay visible until its own shrink ends, and that closing during growth keeps `IsBusy` true until the overlay is hidden. One more case is worth having: a source tap during the closing shrink must leave the overlay visible at scale 12 with `IsBusy` false at the end.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes an enlarged image overlay on the search result page, and handles a button that
  * removes a favourite. Tapping the source image chooses the selected item's favicon or image URL
- * from shared Constants flags, then shows PopLargeImg with a two-stage scale animation while the
- * page is marked busy. Tapping the overlay shrinks it, hides it and clears the busy flag.
+ * from shared Constants flags, then shows PopLargeImg and grows it while the page is marked busy;
+ * an overlay that is already on screen shrinks first. Tapping the overlay shrinks it, hides it and
+ * clears the busy flag. A tap made during an animation takes over from the earlier tap.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,26 +29,14 @@
             // otherwise list mode with a selected category also uses the favicon.
             if (Constants.IsInfo && Constants.SelectedActual.FavIconVisible && Constants.IsCurrentActual)
             {
-                this.IsBusy = true;
-                PopLargeImg.Source = Constants.SelectedActual.Favicon;
-                // The scale is reset to 1 before the overlay becomes visible, so each open starts
-                // from normal size and then grows to 12 times over 750 ms.
-                await PopLargeImg.ScaleTo(1, 250);
-                PopLargeImg.IsVisible = true;
-                await PopLargeImg.ScaleTo(12, 750);
-                this.IsBusy = false;
+                await ShowLargeImageAsync(Constants.SelectedActual.Favicon);
             }
             else
             {
 
                 if (Constants.ShowList == true && Constants.CatItemSelected && Constants.IsCurrentActual)
                 {
-                    this.IsBusy = true;
-                    PopLargeImg.Source = Constants.SelectedActual.Favicon;
-                    await PopLargeImg.ScaleTo(1, 250);
-                    PopLargeImg.IsVisible = true;
-                    await PopLargeImg.ScaleTo(12, 750);
-                    this.IsBusy = false;
+                    await ShowLargeImageAsync(Constants.SelectedActual.Favicon);
                 }
                 else
                 {
@@ -56,15 +46,45 @@
                         return;
                     }
 
-                    this.IsBusy = true;
-                    PopLargeImg.Source = Constants.SelectedActual.ImgUrl;
-                    await PopLargeImg.ScaleTo(1, 250);
-                    PopLargeImg.IsVisible = true;
-                    await PopLargeImg.ScaleTo(12, 750);
-                    this.IsBusy = false;
+                    await ShowLargeImageAsync(Constants.SelectedActual.ImgUrl);
                 }
 
             }
+        }
+
+        private const double LargeImgNormalScale = 1;
+        private const double LargeImgFullScale = 12;
+        private const uint LargeImgShrinkMs = 250;
+        private const uint LargeImgGrowMs = 750;
+
+        // Shows the image in the overlay and grows it from normal to full size.
+        // ScaleTo returns true when a later ScaleTo on the overlay cancels it. The later tap then
+        // owns the overlay and the busy flag, so this method stops without touching either.
+        private async Task ShowLargeImageAsync(ImageSource source)
+        {
+            this.IsBusy = true;
+            PopLargeImg.Source = source;
+
+            if (PopLargeImg.IsVisible)
+            {
+                if (await PopLargeImg.ScaleTo(LargeImgNormalScale, LargeImgShrinkMs))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Nobody sees a hidden overlay shrink, so its scale is reset without animation.
+                PopLargeImg.Scale = LargeImgNormalScale;
+                PopLargeImg.IsVisible = true;
+            }
+
+            if (await PopLargeImg.ScaleTo(LargeImgFullScale, LargeImgGrowMs))
+            {
+                return;
+            }
+
+            this.IsBusy = false;
         }
 
         private void RemoveFavButton_Clicked(object sender, EventArgs e)
@@ -86,8 +106,13 @@
         private async void PopLargeImg_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
-            // The overlay shrinks back to scale 1 over 250 ms before it is hidden.
-            await PopLargeImg.ScaleTo(1, 250);
+            // The overlay shrinks back to scale 1 over 250 ms before it is hidden, unless another
+            // tap cancels the shrinking and takes the overlay over.
+            if (await PopLargeImg.ScaleTo(LargeImgNormalScale, LargeImgShrinkMs))
+            {
+                return;
+            }
+
             PopLargeImg.IsVisible = false;
             this.IsBusy = false;
         }
